When a recharge-card deduction through the user-center service fails, the result always carries the same text, 充值卡扣费失败. A server error, a refusal by the service, and a reply that reports success but leaves out the amounts all look alike, although in the last case the money may already have been taken. The failure message of both remote deductions should go on to state the cause: the HTTP status or lack of a response, the reply's code, or what the reply is missing. It should still begin with today's text. What counts as success or failure, and the success results, must not change.

Both remote deduction methods end in one of two ways: a result with State true, or a result with State false and Msg set to 充值卡扣费失败. That one sentence covers every failure. The method knows at the moment it returns which check went wrong, and then it drops that knowledge. Whoever handles the order afterwards gets a yes or no and nothing to act on.

The causes are not equivalent. A status other than OK means the request did not complete normally, and the state of the card is uncertain. A reply with code 1 means the service answered and did not report success. In the overload without a card id there is a third case: code is 0, so the service reports success, but there is no data, so the method cannot read the amounts and returns a failure. There the customer has quite possibly been charged. Putting that case under the same words as a plain refusal is the worst part of the present behaviour.

Msg is the natural place for the cause. It is already a string on the result, and already what a caller reads to learn what happened. A separate field for the cause would mean changing RechargeCardConsumeResult, which is used beyond these two methods: the local-database overload of the same name returns it too. Keeping to Msg leaves that type and that overload alone.

I keep the existing sentence as the start of the message and put the cause after a full-width colon. Any code that looks for the old words at the start still finds them. Only an exact comparison with the whole old text would notice, and I think that is unlikely because State is there for that decision. It still has to be checked, as does whether the printer controller, which calls the overload without a card id, passes Msg on to the customer. If it does, the customer sees a short reason, with no response body in it.

Take a status of 500 first. Under the present lines either overload returns State false and 充值卡扣费失败. Under the new lines it returns State false and 充值卡扣费失败：HTTP状态码500. The status is cast to int because the number is what one searches for in a server log, while the enum's own name would put an English word into a Chinese sentence. Parsing still comes after this check, so an error page is still kept away from the JSON parser.

A status of 0 needs its own wording. It is not an HTTP status, and the request helper probably leaves the property at that value when no response arrives at all, for instance when the connection is refused. Printing HTTP状态码0 would look like something the server had said. The new code reports 未收到服务响应 instead, which is accurate for that value and points at the network before the service.

Now the replies that parse. For a body of {"code":1}, both overloads return the bare sentence today; afterwards they return 充值卡扣费失败：错误码1. For {"code":0} without data, the overload without a card id returns the bare sentence today and 充值卡扣费失败：服务返回成功但缺少扣费金额 afterwards. The same body is still a success in the card-id overload, because its condition asks only for code. A body of {} gives 返回结果缺少code after the colon in both.

The order of the checks for a parsed reply matters. The key's existence has to be tested first, through the same code() call the success conditions use, before the value is read. Then code 0 is tested, which can only be true on the failure path when data is absent. What remains is a code other than 0, and its value goes into the text. One routine therefore serves both overloads: the card-id overload simply never arrives at the middle case, since it has already returned success for it.

I considered also copying an explanatory text from the service's reply into Msg. The code here relies only on code and data, so any other key name would be a guess, and wording from a remote system might not suit a customer. The numeric code is something this method already depends on, so I stop there. If the service does document a text field, it can be added later in that same routine.

I also considered writing the longer strings directly at each return. There are four failure returns, and the parsed-reply ones each need a chain of checks, so the two overloads would soon drift apart in wording. Small private methods keep the sentence in one place and leave each return as a single call. Their names start with CreateConsume; since the class is partial, it still has to be confirmed that no other part of it uses them, though a clash is improbable.

Some behaviour deliberately stays as it is. A 200 response whose body is not JSON still goes to the parser and does whatever it does now, probably throwing, because turning that into a result would alter what callers catch. A data object that lacks deduction or nodeduction still goes through the success line unchanged. Failure results still leave Money and WaitMoney unset, including in the code 0 case, because the method has no amounts to report and must not suggest that it does.

A test needs a stubbed endpoint or a seam around the request, since both methods post to a fixed address. It should pin State and the full Msg for a 500, for code 1 and for a missing code in both overloads, and for code 0 without data in the overload without a card id. It should also pin that code 0 with data still yields 充值卡扣费成功 with both amounts, and that code 0 alone still succeeds in the card-id overload. One check that every failure message begins with 充值卡扣费失败 protects the compatible prefix.

@@ -4,6 +4,8 @@
  * of request body, send it, optionally log the exchange, and then read the JSON reply. The first
  * overload includes the card id as the deduction type and only reports success. The second omits
  * the type, calls a different endpoint and also returns the deducted and undeducted amounts.
+ * A failed result names its cause in Msg: the HTTP status or lack of a response, the reply's
+ * code, or the part of the reply that is missing.
  */
 using CsharpHttpHelper;
 using Newtonsoft.Json;
@@ -17,7 +19,7 @@
         /// <summary>
         /// 充值卡扣费
         /// </summary>
-        /// <returns></returns>
+        /// <returns>扣费结果，失败时Msg中附带失败原因</returns>
         public static RechargeCardConsumeResult RechargeCardConsume(string unionId, int printingId, int orderType, int cardId, string orderNo, int payMoney)
         {
             // The anonymous object becomes the JSON body: the card id is sent as deductionType and
@@ -55,10 +57,10 @@
                 PublicCommand.FileCommand.CreateInstance().WriteLog(PublicCommand.ErrorType.其他, String.Format("<p>【地址】{0}</p><p>【请求】{1}</p><p>【响应】{2}</p>", item.URL, item.Postdata, result.Html));
             }
             // Any non-200 status returns failure before parsing, so an error page never reaches
-            // the JSON parser.
+            // the JSON parser. The status itself goes into the failure message.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return new RechargeCardConsumeResult() { State = false, Msg = "充值卡扣费失败" };
+                return CreateConsumeHttpFailure(result.StatusCode);
             }
             var res = Codeplex.Data.DynamicJson.Parse(result.Html.Trim());
             // Calling code() as a method asks DynamicJson whether the key exists. A reply without
@@ -67,13 +69,13 @@
             {
                 return new RechargeCardConsumeResult() { State = true, Msg = "充值卡扣费成功" };
             }
-            return new RechargeCardConsumeResult() { State = false, Msg = "充值卡扣费失败" };
+            return CreateConsumeReplyFailure(res);
         }
 
         /// <summary>
         /// 充值卡扣费（不区分扣款类型）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>扣费结果，失败时Msg中附带失败原因</returns>
         public static RechargeCardConsumeResult RechargeCardConsume(string unionId, int printingId, string orderNo, int payMoney)
         {
             // This body matches the other overload except that it has no deductionType, and it is
@@ -106,18 +108,64 @@
             }
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                return new RechargeCardConsumeResult() { State = false, Msg = "充值卡扣费失败" };
+                return CreateConsumeHttpFailure(result.StatusCode);
             }
             var res = Codeplex.Data.DynamicJson.Parse(result.Html.Trim());
             // The data key must also exist, because the success result reads two of its fields. A
-            // code 0 reply without data still counts as failure.
+            // code 0 reply without data still counts as failure, but its message says that the
+            // service reported success, since the card may already have been charged.
             if (res.code() && res.code == 0 && res.data())
             {
                 // Money takes data.deduction and WaitMoney takes data.nodeduction, each converted
                 // to int.
                 return new RechargeCardConsumeResult { State = true, Msg = "充值卡扣费成功", Money = (int)res.data.deduction, WaitMoney = (int)res.data.nodeduction };
             }
-            return new RechargeCardConsumeResult() { State = false, Msg = "充值卡扣费失败" };
+            return CreateConsumeReplyFailure(res);
+        }
+
+        /// <summary>
+        /// 生成扣费失败结果（HTTP状态异常）
+        /// </summary>
+        /// <param name="statusCode">HTTP状态码</param>
+        /// <returns></returns>
+        private static RechargeCardConsumeResult CreateConsumeHttpFailure(System.Net.HttpStatusCode statusCode)
+        {
+            // 0 is not an HTTP status, so it is reported as a missing response and not as a number.
+            if ((int)statusCode == 0)
+            {
+                return CreateConsumeFailure("未收到服务响应");
+            }
+            return CreateConsumeFailure("HTTP状态码" + (int)statusCode);
+        }
+
+        /// <summary>
+        /// 生成扣费失败结果（服务返回内容不符合成功条件）
+        /// </summary>
+        /// <param name="res">已解析的返回内容</param>
+        /// <returns></returns>
+        private static RechargeCardConsumeResult CreateConsumeReplyFailure(dynamic res)
+        {
+            if (!res.code())
+            {
+                return CreateConsumeFailure("返回结果缺少code");
+            }
+            // Code 0 only gets here from the overload that also requires data.
+            if (res.code == 0)
+            {
+                return CreateConsumeFailure("服务返回成功但缺少扣费金额");
+            }
+            string reason = "错误码" + res.code;
+            return CreateConsumeFailure(reason);
+        }
+
+        /// <summary>
+        /// 生成扣费失败结果
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <returns></returns>
+        private static RechargeCardConsumeResult CreateConsumeFailure(string reason)
+        {
+            return new RechargeCardConsumeResult() { State = false, Msg = "充值卡扣费失败：" + reason };
         }
     }
 }
